Wizard plugins are only found when their library sits directly in the application folder. Every plugin therefore has to be copied in among the program's own files, where it is hard to see what belongs to which plugin or to remove one cleanly. Plugins should also be picked up from a folder named Plugins below the application folder, either directly in it or in a folder per plugin one level down. The file name rule stays, plugins in the application folder keep working, and a library present in several places must be taken only once, with the application folder's copy winning.

Plugin discovery today is a single DirectoryCatalog over AppDomain.CurrentDomain.BaseDirectory with a file pattern, wrapped in an AggregateCatalog and later handed to RegisterCatalog. A DirectoryCatalog looks only at the folder it is given and does not descend into subfolders. The comment above it says as much: plugins must be copied into the application folder under the expected suffix. So the limitation is a consequence of giving the aggregate exactly one catalog, and the aggregate is already the natural place to widen the search.

The simplest move would be a second DirectoryCatalog over the Plugins folder. That falls short in two ways. It would throw at startup when the folder does not exist, which is the state of every current installation. It would also see only files lying directly in Plugins, so plugins would still share one folder, and keeping them apart is the point of the request. I want each plugin to be able to have its own folder, with its library and whatever else it ships beside it.

At the other extreme, I could search the whole tree below Plugins. I decide against that, because a plugin's own folder may contain deeper folders with copies of libraries that were never meant to be started, and an unlimited search would pick them up. One level is enough for a folder per plugin and is easy to explain. The search therefore covers the Plugins folder itself and its immediate subfolders, and nothing below those.

Duplicates matter more than they first appear. Someone who moves a plugin into the new location may well leave the old copy in the application folder. Two catalogs exposing the same exports would probably give two registrations of the same startup part, and so a plugin that starts twice. I keep a set of file names already taken, compared without regard to case because the file system on Windows treats them that way, and I seed it from the LoadedFiles of the application folder's catalog. A file found later is added only if its name is new.

Seeding from the application folder also settles who wins. An installation that works today keeps using the library it uses today, even if another copy turns up under Plugins. Among the subfolders, I sort the folder paths case-insensitively, so that when two of them hold the same file name the choice does not depend on the order in which the file system returns them. The Plugins folder itself comes ahead of its subfolders.

For the files that pass the check I need a catalog per file rather than per folder, since one folder may hold both a new library and a duplicate. AssemblyCatalog takes a path and would do, but it loads the assembly straight away and lets a load failure escape, whereas DirectoryCatalog passes over files that it cannot load as assemblies. Giving DirectoryCatalog the folder and the exact file name as its pattern selects just that one file and keeps the handling consistent with the application folder.

Take an application in C:\App with a library at C:\App\Plugins\Scan\Scan.WizardFramework.Plugins.dll and nothing matching in C:\App itself, in the build that is not for NET. Under the present lines the catalog searches C:\App for *WizardFramework.Plugins.dll, finds no file, and the aggregate has no parts. Under the new lines the first catalog is still empty, C:\App\Plugins exists, its Scan subfolder is visited, the file name is new to the set, and the aggregate gets a second catalog holding that library.

Now put the same file name in C:\App as well. Today the copy in C:\App is found, and that remains so. The set starts out containing that name, so the copy under Scan is skipped and the aggregate still consists of one catalog. If C:\App has no Plugins folder at all, the list of extra folders is empty and the result is again just the application folder's catalog, which is exactly the present behaviour.

The two build variants look for different suffixes, WizardFrameworkNet6.Plugins.dll under NET and WizardFramework.Plugins.dll otherwise. I keep that conditional where it is but let it choose only the pattern, so the search itself is written once and both builds follow the same rules. The existing comment about copying plugins into the application folder becomes wrong and has to be reworded, and the class summary is a good place to mention where plugins are found. The new code also needs System.IO and System.Linq. RegisterCatalog is called as before with the same aggregate and the same second argument.

A test would do best to work against a temporary application folder and pin down five cases: no Plugins folder, a library directly in Plugins, a library one level down, a library two levels down that is ignored, and the same file name in both the application folder and a plugin folder, possibly differing in case, which yields one catalog. What I would still check by hand is a plugin that brings its own dependencies, because resolving those from the plugin's folder is up to the runtime's loader and not to this search.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -37,13 +39,17 @@
 {
     /// <summary>
     /// Exported as IPartImportsSatisfiedNotification so composition creates this part and calls
-    /// OnImportsSatisfied, which is the startup hook.
+    /// OnImportsSatisfied, which is the startup hook. Wizard plugins are found in the application
+    /// folder and in the Plugins folder below it.
     /// </summary>
     [Export(typeof(IPartImportsSatisfiedNotification))]
     public sealed class PluginBootstrapper :
         IPartImportsSatisfiedNotification,
         IHandle<HelpRequestMessage>
     {
+        // Folder below the application folder in which each plugin can have a folder of its own.
+        private const string PluginFolderName = "Plugins";
+
         public void OnImportsSatisfied()
         {
             // Registrations must exist before subscribing, since a help request resolves
@@ -57,14 +63,14 @@
         private static void BuildContainer()
         {
             var unityContainer = IoC.Get<IUnityContainer>();
-            // Only libraries in the application folder whose names end in WizardFramework.Plugins.dll
-            // are scanned, so plugins must be copied there under that suffix.
+            // Only libraries whose names match this pattern are scanned, so plugins must keep the
+            // suffix wherever they are placed.
 #if NET
-            var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "*WizardFrameworkNet6.Plugins.dll");
+            const string pluginFilePattern = "*WizardFrameworkNet6.Plugins.dll";
 #else
-            var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "*WizardFramework.Plugins.dll");
+            const string pluginFilePattern = "*WizardFramework.Plugins.dll";
 #endif
-            var aggregateCatalog = new AggregateCatalog(catalog);
+            var aggregateCatalog = new AggregateCatalog(CreatePluginCatalogs(pluginFilePattern));
 
             unityContainer.RegisterType<IHelpDocumentationDataProvider, HelpDocumentationDataProvider>();
             // InjectionConstructor picks the constructor taking these two types in this order, and
@@ -79,6 +85,49 @@
             unityContainer.RegisterCatalog(aggregateCatalog, false);
         }
 
+        private static IEnumerable<ComposablePartCatalog> CreatePluginCatalogs(string filePattern)
+        {
+            var applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+            var applicationCatalog = new DirectoryCatalog(applicationFolder, filePattern);
+            var catalogs = new List<ComposablePartCatalog> { applicationCatalog };
+
+            // A library present in several places is taken once, and the copy in the application
+            // folder wins. Otherwise its parts would be registered twice.
+            var knownFileNames = new HashSet<string>(
+                applicationCatalog.LoadedFiles.Select(file => Path.GetFileName(file)),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            foreach (var folder in GetPluginFolders(Path.Combine(applicationFolder, PluginFolderName)))
+            {
+                foreach (var file in Directory.GetFiles(folder, filePattern))
+                {
+                    var fileName = Path.GetFileName(file);
+                    if (knownFileNames.Add(fileName))
+                    {
+                        // The exact file name as pattern limits the catalog to this one library.
+                        catalogs.Add(new DirectoryCatalog(folder, fileName));
+                    }
+                }
+            }
+
+            return catalogs;
+        }
+
+        private static IEnumerable<string> GetPluginFolders(string pluginRoot)
+        {
+            // The folder is optional.
+            if (!Directory.Exists(pluginRoot))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Sorted, so that the same copy of a duplicated library is chosen on every start.
+            return new[] { pluginRoot }.Concat(
+                Directory.GetDirectories(pluginRoot).OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+            );
+        }
+
         public Task HandleAsync(HelpRequestMessage message, CancellationToken cancellationToken)
         {
             // The requested page reaches the dialog through the message passed under the
